Merging two results with + lets the last one decide the outcome: a failed step followed by a successful one reports success, although its failure text is still in the message. A chain should stay failed once any step in it has failed.

A result created with no arguments and not yet given a flag or other text should act as a neutral start. The first merged result should supply both its flag and its message, without a leftover "Operation Failed". Once it has been given either, its failure counts. Merging should still update and return the left-hand result.

The + operator is how the results of consecutive steps become one, and at the moment it copies the right-hand flag over the left-hand one. The comment above it says so openly. The message is treated differently, because the right-hand text is added after the left-hand text. Flag and text can therefore disagree: the text remembers every step while the flag remembers only the last.

Take (false, "Vout must be less than VinMin") + (true, "Frequency Values Loaded into design."). Under the present lines the left-hand result ends up with Success true, and its message is the two sentences on separate lines. Code that tests Success before going on, as several callers do, would treat that design as good. With the flags combined, the same merge gives false with the same two-line message. The comment's own example, (true, "A") + (false, "B"), still gives false with "A\nB", so what changes for two explicit results is a failure on the left followed by a success on the right.

The obvious repair is a plain logical AND, but on its own it causes new trouble. The constructor without arguments starts as a failure carrying "Operation Failed", and such an object is a natural seed for a chain: create it, then merge each step into it. Today that works, since the first merge overwrites the starting flag. With a bare AND every chain seeded this way would be failed from the outset, whatever its steps reported. I can't tell from this class how many callers do this, but it is probable enough that I don't want to break them.

So I need to tell a reported failure from an object that has merely been created. The Success setter is a good place to record that. The constructor with arguments assigns through Success, so anything built with an explicit flag counts as having an outcome, including an explicit false. The parameterless constructor writes the backing field directly and so stays unmarked. That distinction is already in the code; it only needs remembering in a private field.

The flag alone isn't enough, though. Someone may create a result with no arguments, rely on its starting failure and only supply the reason as text. That is a genuine failure and must not be dropped by a later success. I therefore also compare the current text with the starting text, and treat any difference as an outcome. Checking the text itself, instead of marking each method that writes it, also covers subclasses, because _MessageToUser is protected and can be written directly. The price is that a seed given a heading line before its first merge now counts as failed, and any caller doing that has to set Success first. I accept that, since its message still opens with "Operation Failed".

For an untouched seed, the text deserves the same care as the flag. Today a new OperationResult() merged with (true, "B") yields true with "Operation Failed\nB", which contradicts itself. Taking over both flag and message from the right gives true with "B". If the first step fails with "B", the result is false with "B", which loses only the generic line and keeps the actual reason. After that first merge Success has been assigned, so the seed is an ordinary result and later failures stick.

An untouched result on the right-hand side needs no special case. A step that returns one is reporting its starting failure, so false with "Operation Failed" is merged like any other failure. I also keep the operator modifying and returning its left operand. Returning a fresh object would be tidier, but callers may hold a reference to the left one, and that is a separate question.

Tests should pin down failure then success, success then failure, and success then success, checking flag and message each time. For the seed they should cover an untouched one merged with a success and with a failure, a seed merged with a failure and then a success, and one whose text was changed before merging, which must remain failed. One more assertion should confirm that the returned object is the left operand itself.

@@ -16,7 +16,12 @@
     public class OperationResult
     {
 
+        private const string StartingMessage = "Operation Failed";
+
         private bool _Successful;
+        // Set once Success has been assigned, so that a reported failure can be told apart from
+        // a result that has only been created.
+        private bool _OutcomeSet;
         protected StringBuilder _MessageToUser ;
 
 
@@ -26,11 +31,13 @@
             this.Success = _Success;
         }
         /// <summary>
-        /// With no arguments the result starts as a failure carrying "Operation Failed".
+        /// With no arguments the result starts as a failure carrying "Operation Failed". Until its
+        /// flag is assigned or its text changes, it is a neutral start for a chain of + merges.
         /// </summary>
         public OperationResult()
         {
-            _MessageToUser = new StringBuilder("Operation Failed");
+            // The field is written directly below, so that _OutcomeSet stays false.
+            _MessageToUser = new StringBuilder(StartingMessage);
             this._Successful = false;
         }
         public void AddToUserMessage(string AdditionalMsg)
@@ -80,18 +87,39 @@
             set
             {
                 this._Successful = value;
+                this._OutcomeSet = true;
             }
         }
 
 
         /// <summary>
-        /// Mutates and returns lhs itself. Its flag is overwritten by rhs's flag, not combined with
-        /// it, and rhs's message follows on a new line. So (true, "A") + (false, "B") leaves lhs
-        /// false with "A\nB".
+        /// False only while a result made with no arguments is untouched: its flag was never
+        /// assigned and it still carries the starting text.
+        /// </summary>
+        private bool HasOutcome
+        {
+            get
+            {
+                return this._OutcomeSet || this._MessageToUser.ToString() != StartingMessage;
+            }
+        }
+
+
+        /// <summary>
+        /// Mutates and returns lhs itself. It stays successful only if both sides are, and rhs's
+        /// message follows on a new line. So (false, "A") + (true, "B") leaves lhs false with
+        /// "A\nB". An lhs without an outcome of its own takes over rhs's flag and message.
         /// </summary>
         public static OperationResult operator +(OperationResult lhs, OperationResult rhs)
         {
-            lhs.Success = rhs.Success;
+            if (!lhs.HasOutcome)
+            {
+                lhs.Success = rhs.Success;
+                lhs.UserMessage = rhs.UserMessage;
+                return lhs;
+            }
+
+            lhs.Success = lhs.Success && rhs.Success;
             lhs.AddToUserMessage(rhs.UserMessage);
             return lhs;
         }
